The menu row always gives its label exactly 115 pixels. A longer caption, which a translated text can easily be, has to fit that space, and a short one leaves a gap before the button. Forms that use the row should be able to choose the width of the label column through a `LabelWidth` property, in pixels. The drop-down button, the area that opens the menu on mouse release and the opened menu must all follow it, also when it changes later. Negative widths count as zero. Rows that never set it must look and behave as they do now.

The row is built around one number, 115, and that number is written out separately wherever it matters. The label gets bounds of `(0, 0, 115, Height)`, the button starts at x 115, and `OnMouseUp` opens the menu only when `e.X > 115`. Nothing connects these values except that they happen to agree. A form that needs more room for a long caption has no way to ask for it, and the `Name` property takes a `LangText`, so the caption's length probably varies by language.

The need is therefore a single value that all three places read, with a way to set it. I keep it in a private field that starts at 115 and expose it as `LabelWidth`. The field takes its start value in its own initializer. C# runs those before the base constructor, so a layout pass during base construction would already find 115 and not zero.

I considered measuring the caption and sizing the column automatically. That would give each row its own column, and rows stacked in a form would probably stop lining up. It would also move existing rows that nobody asked to move. An explicit width leaves the decision with the form, which knows what stands above and below the row.

Setting the value has to take effect at once, not at the next resize. The two bounds assignments currently sit in `OnResize`, so I move them into a private `ArrangeParts` that both `OnResize` and the new setter call. Calling `OnResize` from the setter would also work, but it would pass off a width choice as a size change, and the setter is only concerned with the label and the button. After arranging, the setter calls `Invalidate`, as the language handler just above the `Menu` property does, because the button leaves its old place behind. If the value is the one already in force, the setter returns early and does nothing.

Take a row 24 high. Today the button's bounds are `(115, 1, 20, 20)`, so its right edge is at 135, and a menu with a preferred width of 120 opens at x 29. A release at x 140 passes `e.X > 115` and opens the menu. With `LabelWidth` left alone, every one of those figures comes out the same, since the field holds 115.

With `LabelWidth` set to 160 on the same row, the label is 160 wide and the button's bounds become `(160, 1, 20, 20)`, with the right edge at 180. The menu then opens at 180 - 120 + 14, which is x 74. The popup expression needs no change for this, because it already starts from `MyMore.Right`; only its comment gains a sentence saying so. A release at x 140 now falls on the label and no longer opens the menu, while one at x 170 does. That is why the mouse check must read the same field: otherwise part of the wider label would act as the button.

A negative width makes no sense for a rectangle, so the setter turns it into zero. A value of -10 reads back as 0, the label gets no width and the button sits at the row's left edge. I prefer that to an exception, since this is a layout hint and zero is the obvious nearest meaning. At the other end I set no limit: a column wider than the row would push the button out of it, and choosing a width that fits stays with the form.

A narrow column also brings the menu further left. At a width of 40 on the 24-high row the button ends at 60, and a 120-wide menu starts at x -46. Negative positions are not new, because at the standard column any menu wider than 149 already starts left of the row. I leave that alone, as forcing the menu to start at zero would change where wide menus open today. Whether `ShowPopup` keeps a popup within the window still has to be checked.

A test should pin the default first: `LabelWidth` reads 115, and releases at x 115 and 116 within the height do not open and do open the menu, because the comparison is strict. Then it should set 160 without resizing and expect the boundary to move to 160 and 161, with the popup requested 45 pixels further right than before. Setting -10 and reading 0 covers the lower bound, and a height change after setting 160 should keep the button at 160.

@@ -1,7 +1,9 @@
 /*
  * Shows a label and a drop-down button that opens the assigned PopupMenu just below the row,
- * aligned near the button's right edge. Releasing the mouse anywhere right of the 115-pixel label
- * column inside the row opens the menu too. The Menu property replaces the menu that is shown.
+ * aligned near the button's right edge. Releasing the mouse anywhere right of the label column
+ * inside the row opens the menu too. The Menu property replaces the menu that is shown. The
+ * LabelWidth property sets the width of the label column, 115 pixels unless changed; the button,
+ * the area that opens the menu and the menu's position follow it.
  */
 using PeldeLia;
 using PeldeLia.Utilities;
@@ -45,7 +47,7 @@
         {
             // Only releases to the right of the label column and within the row's height open the
             // menu.
-            if (e.X > 115 && e.Y > 0 && e.Y < Height)
+            if (e.X > MyLabelWidth && e.Y > 0 && e.Y < Height)
                 MyMore_Click(null);
             base.OnMouseUp(e);
         }
@@ -54,6 +56,23 @@
             MyName.Refresh();
             Invalidate();
         }
+        // Width in pixels of the label column at the left of the row. The button sits directly after
+        // it, and only releases to the right of it open the menu. Values below zero count as zero,
+        // which puts the button at the row's left edge.
+        public int LabelWidth
+        {
+            get { return MyLabelWidth; }
+            set
+            {
+                int NewWidth = value < 0 ? 0 : value;
+                if (NewWidth == MyLabelWidth)
+                    return;
+
+                MyLabelWidth = NewWidth;
+                ArrangeParts();
+                Invalidate();
+            }
+        }
         public PopupMenu Menu { get { return MyMenu; } set { MyMenu = value; } }
         public PeldeLia.Languages.LangText Name { get { return MyName.Text; } set { MyName.Text = value; } }
         #endregion
@@ -61,7 +80,8 @@
         private void MyMore_Click(object Value)
         {
             // With the button's right edge at 135 and a preferred menu width of 120, the menu
-            // opens at x 29 (135 - 120 + 14), three pixels above the row's bottom.
+            // opens at x 29 (135 - 120 + 14), three pixels above the row's bottom. The position is
+            // taken from the button, so it follows LabelWidth.
             Controls.HostControl.ShowPopup(MyMenu, this, new HCPoint(MyMore.Right - MyMenu.PreferredWidth + 12 + 2, Height - 3));
         }
         #endregion
@@ -70,14 +90,22 @@
         private HCButton MyMore = new HCButton();
         private PropertyName MyName = new PropertyName();
         private PopupMenu MyMenu = new PopupMenu();
+        // The label column is 115 pixels wide until LabelWidth is set.
+        private int MyLabelWidth = 115;
         #endregion
 
         protected override void OnResize()
         {
-            MyName.Bounds = new HCRectangle(0, 0, 115, Height);
+            ArrangeParts();
+        }
+
+        // Places the label and the button for the current row height and label width.
+        private void ArrangeParts()
+        {
+            MyName.Bounds = new HCRectangle(0, 0, MyLabelWidth, Height);
             // The square button is four pixels smaller than the row and sits directly after the
             // label column.
-            MyMore.Bounds = new HCRectangle(115, 1, Height - 4, Height - 4);
+            MyMore.Bounds = new HCRectangle(MyLabelWidth, 1, Height - 4, Height - 4);
         }
     }
 }
